When a user changes the filter and fetches the same statistic again before the first answer is back, the slower, older answer can arrive last and its event replaces the newer figures. Listeners then show data for a filter that is no longer set, and nothing corrects it until the next fetch.

For each of the four statistics, a result that arrives after a later call's result has already been raised should be discarded without an event. The call itself should still complete normally. Results arriving in order, and different statistics fetched side by side, should behave as today.

Each of the four fetch methods awaits the server call and then raises its event unconditionally. The methods share one filter instance that is created once, and its comment says that changes made through the property are seen by every later fetch. That invites a natural sequence: set a filter, fetch, adjust the filter, fetch again. Nothing makes the second call wait for the first, so two requests for the same statistic can be under way together.

The events carry only the model, with no hint of which call produced it. A listener that receives two models has to assume the last one is current, and that is wrong whenever the first request finishes after the second. Since the order of the calls is known only inside the fetch methods, this is the right place to settle it.

Take two calls to GetDeviceUploadCasesAsync, the first for a whole year and the second for one day, with the day's answer returning first. At present CaseCollectionChanged fires with the day and then with the year, so the listener ends on the year although the filter says one day. With the calls numbered 1 and 2, the day's result is accepted and 2 becomes the highest number raised. When the year's result comes in, 1 is less than 2, so no event follows and the day stays in place.

If the answers come back in the order of the calls, nothing changes. Number 1 is compared with the initial 0 and raised, then number 2 is compared with 1 and raised, so the listener gets two events just as now. I could instead discard everything except the most recently started call, which is the more common form of this guard. I prefer not to, because if the second request then failed with an exception, the first result would be thrown away as well and the listener would get nothing. Comparing with what has already been raised discards only results that would really take the listener backwards.

The number has to be taken before the server call starts. An async method runs synchronously up to its first incomplete await, so taking it as the first statement makes the numbering follow the order of the calls. Whether the server call reads the filter immediately or somewhat later is decided elsewhere and still has to be checked; it probably builds its request straight away, and in that case call order and filter order agree.

The four statistics need separate counters. With a single one, a terminal data result arriving after a later chart fetch would be discarded although nothing had replaced it. A small private helper holds the two integers for one statistic, and each method has its own instance. Serialising the fetches would also keep the order, but it would make the user wait for an answer that is already outdated, and cancelling the older request would need support from the service calls that these lines do not show.

Continuations may resume on different threads when there is no synchronization context, so the counter is incremented atomically and the comparison and update happen under a lock. The event is raised outside that lock, because running listener code inside it could block another fetch. This leaves a narrow window on a multithreaded host in which two accepted results could reach handlers in swapped order. On a UI context, where continuations run one after another, it does not arise, and I accept it.

The header comment needs an addition, since it would otherwise suggest that every result reaches the listeners that are attached. A test should complete two pending calls for one statistic in reverse order and expect a single event with the second model, with both tasks finishing. It should also cover completion in order with two events, a failing second call after which the first result is still raised, and interleaved calls for two different statistics where both events fire.

@@ -3,7 +3,8 @@
  * service and hands each result to listeners through an event rather than a return value. Every
  * fetch reads the same filter instance, so callers set the filter through DataStatisticsFilter
  * first and then call a Get method. Subscribers must be attached before the call, or that result
- * reaches no one.
+ * reaches no one. A result that arrives after a later call for the same statistic has already
+ * raised its event is dropped, so listeners do not fall back to the data of an older filter.
  */
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Managers.Interfaces.Data.DataStatistics;
@@ -28,6 +29,35 @@
         /// </summary>
         readonly IDataStatisticsFilter _dataStatisticsFilter =new DataStatisticsFilter();
 
+        // One per statistic, because only fetches of the same kind can supersede each other.
+        readonly FetchOrder _caseOrder = new FetchOrder();
+        readonly FetchOrder _deviceReportOrder = new FetchOrder();
+        readonly FetchOrder _terminalDataOrder = new FetchOrder();
+        readonly FetchOrder _machineModelOrder = new FetchOrder();
+
+        /// <summary>
+        /// Numbers the fetches of one statistic in call order and refuses a result that is older
+        /// than one already raised.
+        /// </summary>
+        class FetchOrder
+        {
+            int _started;
+            int _raised;
+
+            public int Start() => System.Threading.Interlocked.Increment(ref _started);
+
+            public bool TryRaise(int number)
+            {
+                lock (this)
+                {
+                    if (number < _raised)
+                        return false;
+                    _raised = number;
+                    return true;
+                }
+            }
+        }
+
         public readonly IvCloudClientManager _vCloudClientManager;
         public DataStatisticsManager()
         {
@@ -38,28 +68,36 @@
 
         async public Task GetDeviceUploadCasesAsync()
         {
+            var number = _caseOrder.Start();
             var caselist = await this._vCloudClientManager.DataStatistics.GetServerData(DataStatisticsFilter, StatisticsProject.DEVICEUPLOADCASES);
-            this.CaseCollectionChanged?.Invoke(this, caselist);
+            if (_caseOrder.TryRaise(number))
+                this.CaseCollectionChanged?.Invoke(this, caselist);
         }
 
         async public Task GetDeviceUploadReportAsync()
         {
+            var number = _deviceReportOrder.Start();
             var reportDevicelist = await this._vCloudClientManager.DataStatistics.GetServerData(DataStatisticsFilter, StatisticsProject.UPLOADREPORTS);
-            this.DeviceReportCollectionChanged?.Invoke(this, reportDevicelist);
+            if (_deviceReportOrder.TryRaise(number))
+                this.DeviceReportCollectionChanged?.Invoke(this, reportDevicelist);
         }
 
         async public Task GetTerminalDataAsync()
         {
             // Terminal data uses a separate server call and its own model type, unlike the three
             // chart fetches.
+            var number = _terminalDataOrder.Start();
             var terminalDataList = await this._vCloudClientManager.DataStatistics.GetServerTerminalData(DataStatisticsFilter, StatisticsProject.TERMINALDATA);
-            this.TerminalDataCollectionChanged?.Invoke(this, terminalDataList);
+            if (_terminalDataOrder.TryRaise(number))
+                this.TerminalDataCollectionChanged?.Invoke(this, terminalDataList);
         }
 
         async public Task GetMachineModelRateAsync()
         {
+            var number = _machineModelOrder.Start();
             var machineModelList = await this._vCloudClientManager.DataStatistics.GetServerData(DataStatisticsFilter, StatisticsProject.MACHINEMODELS);
-            this.MachineModelCollectionChanged?.Invoke(this, machineModelList);
+            if (_machineModelOrder.TryRaise(number))
+                this.MachineModelCollectionChanged?.Invoke(this, machineModelList);
         }
 
         public void ClearCache()
